When an absence list is requested for a superior (a negative selection id), only the people who report directly to that superior are included. A manager who leads team leads gets a list of the team leads alone and never sees whether anyone further down the line is absent. That makes the superior selection much less useful than the department selection, which already takes in descendant groups. Callers should be able to ask for the whole reporting line below a superior, for a single reference date and for a date range. Today's calls should keep returning direct reports only.

The sign of the selection argument decides the path. In `RetrieveEmployees`, zero or a positive value goes to `RetrieveEmployeesFromDepartment`. A negative value is negated and passed to `RetrieveEmployeesFromSuperior`, which makes one call to `Qeries.GetMitarbeiterEntitySbySuperior(superiorId)` and projects `MitarbeiterId`. That single call is the whole superior path. It returns whoever names that superior directly, and nobody below them.

The department path behaves differently. For a positive department id it asks `QueryGroupTree.GetSelfDescendantsGrouIDs` for the whole subtree, so selecting department 5 brings in its child groups as well. A superior selection is the other natural view of an organisation, and it stops after one level. In a hierarchy of more than two levels, the manager at the top loses sight of most of the people they are responsible for. This gap comes straight from the code. Nothing walks further down than the first query.

Take a concrete case. Suppose superior 7 has direct reports 11 and 12, employee 11 manages 20 and 21, and employee 20 manages 30. Today a call with selection -7 resolves to [11, 12], and the calculation only ever looks at those two. With the new behaviour requested, the same selection should resolve to [11, 12, 20, 21, 30]. The direct reports come first and the deeper levels follow in breadth-first order.

The existing overloads have to keep doing exactly what they do now. The registration in the session builds the manager as `new AbsentEmployeesManager()` and hands it out through `IAbsentEmployeesManager`, so the interface probably declares the four- and three-argument methods. I cannot change that interface here. So I keep every existing signature. The four-argument `GetAbsentEmployeeListReferenceDate` and `GetAbsentEmployeeListFromTo` become thin forwards to new five-argument overloads that take a trailing `bool includeIndirectReports`, and they pass `false`. The three-argument convenience overloads already forward to the four-argument ones, so they keep their behaviour without any change. A caller that wants the deeper list casts to the class or holds it directly and calls the new overload.

I considered other shapes. A settable property on the manager, next to `Qeries`, would also work. But the manager comes from a session-wide registry and is probably shared across requests, so a property would make the option sticky and surprising. A parameter keeps the choice with each request.

Another option is to read the setting from the company options, the way `IsLimited` does. That would make it a site-wide policy rather than a caller's choice, and it would need an option that does not exist. The parameter is the smallest change that does what is asked.

The flag travels through `RetrieveEmployees` into `RetrieveEmployeesFromSuperior`. Both are private, so their signatures can change freely. On the non-negative branch the flag is simply not used. Departments already include their descendants, and "indirect reports" means nothing for a group selection. I say so in the doc comment of the new overloads so nobody expects it to change a department result.

The deeper walk itself is a breadth-first traversal. It reuses `Qeries.GetMitarbeiterEntitySbySuperior`, called the same way the file already calls it, once per dequeued employee with a positive id. I keep the direct-report list exactly as the first query returns it, in the same order and including any duplicates, so that the `false` path returns a list identical to today's. Only when the flag is set do I walk on. A `HashSet<int>` of seen ids decides what gets appended and enqueued.

The superior id is seeded into that set up front. If the data ever contains a loop, so that someone below reports back up to the superior, the superior is not appended to their own list, and the walk cannot cycle forever. The set also protects against an employee who shows up under two superiors in the subtree. That employee is listed once.

One edge case needs care. The company-wide branch of `RetrieveEmployeesFromDepartment` calls `GetMitarbeiterEntitySbySuperior(0)` and treats the result as all employees. If the traversal ever dequeued an id of 0, it would suddenly pull in the entire company. The top-level superior id cannot be 0 here, because `RetrieveEmployees` only reaches this path when `companyOrSuperior` is negative, so the negated value is at least 1. I still skip any dequeued id that is not positive, with a comment explaining why, because the employee data is not under this file's control.

The `summingUpBuildings` flag stays as it is, computed from the sign of the selection. The deeper list is still a superior-based list, so the calculation should treat it the same way. The department name stays null on the superior path, just as the existing `departmentName = null;` line in `RetrieveEmployees` sets it.

The range method still ignores `absentFunction` and the resolved department name, as it does today. That is outside this task.

Three comments become false and need mending. The header says a negative value resolves the direct reports of the superior. The example comment in `RetrieveEmployees` says "-7 selects the reports of superior 7", and the comment beside the negation only talks about restoring the id. I update the header and the example to say that the reports are direct unless indirect reports are requested.

Tests should pin down several things with a stubbed `Qeries`, which is public and settable precisely for this. With the flag off, a three-level hierarchy under superior 7 yields exactly the first query's ids in the first query's order, so old behaviour is preserved. With the flag on, it yields [11, 12, 20, 21, 30] for the example above. A cycle that points back to 7 does not include 7 and terminates. An employee reachable along two paths appears once. A selection of 0 or a positive department id gives the same result whichever value the flag has. A test of the range overload should show the flag is honoured there too.

@@ -3,8 +3,9 @@
  * AbsentEmployeesCalculation to build absence lists for one reference date or a date range. The
  * sign of the selection argument picks the path. Zero or a positive value resolves employees
  * through group membership, including descendant groups. A negative value resolves the direct
- * reports of the superior whose id is its absolute value. Only a single childless department
- * yields a department name for the result.
+ * reports of the superior whose id is its absolute value, or, when indirect reports are
+ * requested, everyone in the reporting line below that superior. Only a single childless
+ * department yields a department name for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 
         public IEnumerable<AbsentEmployeeInfo> GetAbsentEmployeeListReferenceDate(DateTime referenceDate, int idEmployee, int departmentId, AbsentFunction absentFunction)
         {
+            return GetAbsentEmployeeListReferenceDate(referenceDate, idEmployee, departmentId, absentFunction, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but for a negative departmentId the list can take in
+        /// the whole reporting line below the superior instead of the direct reports only. The
+        /// flag has no effect on department or company selections.
+        /// </summary>
+        public IEnumerable<AbsentEmployeeInfo> GetAbsentEmployeeListReferenceDate(DateTime referenceDate, int idEmployee, int departmentId, AbsentFunction absentFunction, bool includeIndirectReports)
+        {
             var memberIds = new List<int>();
             string departmentName;
-            memberIds = RetrieveEmployees(idEmployee, departmentId, out departmentName);
+            memberIds = RetrieveEmployees(idEmployee, departmentId, includeIndirectReports, out departmentName);
             // A negative id means the list came from a superior rather than a department, and the
             // calculation is told so through this flag.
             var summingUpBuildings = departmentId < 0;
@@ -44,9 +55,19 @@
 
         public IEnumerable<AbsentEmployeeInfo> GetAbsentEmployeeListFromTo(DateTime dateFrom, DateTime dateTo, int idEmployee, int superiorId, AbsentFunction absentFunction)
         {
+            return GetAbsentEmployeeListFromTo(dateFrom, dateTo, idEmployee, superiorId, absentFunction, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but for a negative superiorId the list can take in
+        /// the whole reporting line below the superior instead of the direct reports only. The
+        /// flag has no effect on department or company selections.
+        /// </summary>
+        public IEnumerable<AbsentEmployeeInfo> GetAbsentEmployeeListFromTo(DateTime dateFrom, DateTime dateTo, int idEmployee, int superiorId, AbsentFunction absentFunction, bool includeIndirectReports)
+        {
             var memberIds = new List<int>();
             string departmentName;
-            memberIds = RetrieveEmployees(idEmployee, superiorId, out departmentName);
+            memberIds = RetrieveEmployees(idEmployee, superiorId, includeIndirectReports, out departmentName);
             var summingUpBuildings = superiorId < 0;
             return Calc.GetMyAbsentEmployees(dateFrom, dateTo, memberIds, summingUpBuildings).Cast<AbsentEmployeeInfo>();
         }
@@ -63,23 +84,50 @@
             return GetAbsentEmployeeListFromTo(dateFrom, dateTo, 0, superiorId, absentFunction);
         }
 
-        private List<int> RetrieveEmployees(int idEmployee, int companyOrSuperior, out string departmentName)
+        private List<int> RetrieveEmployees(int idEmployee, int companyOrSuperior, bool includeIndirectReports, out string departmentName)
         {
             // Example: 5 selects department 5 and its descendants, 0 selects the company or the
-            // employee's visible groups, and -7 selects the reports of superior 7.
+            // employee's visible groups, and -7 selects the direct reports of superior 7, or
+            // everyone below superior 7 when indirect reports are requested.
             if(companyOrSuperior >= 0)
             {
                 return RetrieveEmployeesFromDepartment(idEmployee, companyOrSuperior, out departmentName);
             }
             departmentName = null;
             // Negating restores the superior id that the caller encoded as a negative number.
-            return RetrieveEmployeesFromSuperior(-companyOrSuperior);
+            return RetrieveEmployeesFromSuperior(-companyOrSuperior, includeIndirectReports);
         }
 
-        private List<int> RetrieveEmployeesFromSuperior(int superiorId)
+        private List<int> RetrieveEmployeesFromSuperior(int superiorId, bool includeIndirectReports)
         {
             var mitarbeiterEntityList = Qeries.GetMitarbeiterEntitySbySuperior(superiorId);
-            return mitarbeiterEntityList.Select(m => m.MitarbeiterId).ToList();
+            var memberIds = mitarbeiterEntityList.Select(m => m.MitarbeiterId).ToList();
+            if (!includeIndirectReports)
+            {
+                return memberIds;
+            }
+            // Breadth-first walk down the reporting line. The superior is marked as seen so a
+            // loop in the data can neither list them nor make the walk endless.
+            var visited = new HashSet<int>(memberIds) { superiorId };
+            var pending = new Queue<int>(memberIds.Distinct());
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                // Superior 0 stands for the whole company, so it must never be expanded here.
+                if (currentId <= 0)
+                {
+                    continue;
+                }
+                foreach (var reportId in Qeries.GetMitarbeiterEntitySbySuperior(currentId).Select(m => m.MitarbeiterId))
+                {
+                    if (visited.Add(reportId))
+                    {
+                        memberIds.Add(reportId);
+                        pending.Enqueue(reportId);
+                    }
+                }
+            }
+            return memberIds;
         }
 
         public IEnumerable<int> GetAllVisibleGroupIdsForEmployee(int idEmployee)
